The HP bar on the battle unit icon jumps to its new length the instant HP is reported, so a hard hit and a light one are easy to miss. We want an optional slide, set per icon in the inspector as a duration in seconds, in which the bar moves smoothly to the new value. It stays off by default, and icons without it behave exactly as today. With it on, a newly bound unit starts with a full bar, death and revival place the bar at once, and repeated reports of unchanged HP must not stretch a running slide.

Today the last thing update_Hp does is store the reported HP in m_fCurrentHp and assign m_fCurrentHp / m_fMaxHp straight to m_HpGauge.Value. The bar therefore has no motion of its own: whatever length it had is gone in the same call. In a busy battle the player sees a shorter bar but not how much was just lost, and that is the information an HP bar on an icon is best placed to give.

The need is a bar that can lag behind the true HP for a moment. That means keeping two fractions apart: the one being drawn and the one last reported. The stored HP itself should not lag. m_fCurrentHp keeps taking the reported value at once, because a value of 0 there is what tells me the unit had no HP before this report. Only the picture is animated.

I make the setting a duration and not a speed. With a fixed speed, a hit for most of the bar takes far longer to play out than a scratch, and several large hits in a row leave the bar trailing well behind. With a duration, the speed is the remaining distance divided by the time, worked out whenever a new target arrives, so a large loss moves faster and each change settles in the same span. The field is public, like the other inspector fields beside it, and starts at 0, which means no slide. Prefabs already saved without it should pick up that 0.

Take a unit with 1000 max HP, a full bar and a report of 400. Under the present lines the bar goes to 0.4 immediately. With the duration left at 0, the new lines also assign 0.4 immediately. With the duration at 0.5, the target becomes 0.4, the distance is 0.6 and the speed is 1.2 of the bar per second, so after a quarter of a second the bar stands at about 0.7 and after half a second it rests at 0.4.

If a second report of 100 HP arrives at that quarter-second point, the target moves to 0.1. The distance from 0.7 is again 0.6, so the speed is again 1.2 and the bar arrives half a second after the second hit. It starts from where it is drawn, not from the old target, so there is no visible jump between the two hits.

Repeated reports of the same HP need care. If a caller sends the current HP every frame, recomputing the speed each time from an ever smaller distance would turn the slide into a decay that hardly ever finishes. So a report whose fraction equals the present target leaves the running slide alone. When no slide is running, the drawn and target fractions are equal and the same test simply means there is nothing to do.

The movement belongs in Update, inside the branch for a living unit but ahead of the countdown on m_nUpdateTime. That countdown throttles the cooldown polling, and tying the bar to it would make the slide move in visible steps. I considered a coroutine, but it would need stopping and restarting on every hit, on death and on rebinding, whereas Update is already there and already gated by m_bDie. Mathf.MoveTowards returns the target itself once the step covers the rest, so the equality test that ends the slide is reliable.

That gate has a consequence: once a unit is dead, Update no longer advances the bar. If set_Die(true) arrives in the middle of a slide without an HP report, the bar would freeze at a length that matches nothing. So the dead branch of set_Die, which already hides the charge text and the cooldown gauge, also brings the bar to its target. When no slide is running this does nothing, so with the option off set_Die never writes to the bar.

In update_Hp the bar is placed directly when the unit is dead or when the stored HP was 0. By the time these lines run, a report of zero HP has probably marked the unit dead already, so the first condition covers the killing blow. It also covers a positive report for a unit that is still flagged dead, which could otherwise set a target that nothing moves towards. The second condition covers revival: the new HP appears at once, since the climb from zero is not damage or healing the player needs to read.

Binding matters as well. set_InGameUnitIcon sets current and max HP to the same value but leaves the bar alone, so an icon reused for another unit can still draw the previous length. For a sliding bar that would be a wrong starting point, so with the option on I place it at full. With the option off I keep my hands off it, so such icons see no difference at all. If a caller binds a unit and then reports carried-over HP, the bar will slide down from full once; that is tolerable, but worth checking in the screens that do it.

Fractions outside 0 to 1 also deserve a thought. HP above the max read at binding gives a fraction above 1, and sliding towards, say, 1.2 would spend time beyond the full bar and delay the next drop. The drawn and target fractions are therefore clamped. In the direct path the assignment to the gauge still receives the unclamped fraction, exactly as it does now.

A test should pin down that a duration of 0 gives 0.4 right after a report of 400 out of 1000, and that a duration of 0.5 reaches 0.4 after half a second while passing through values in between. It should also check that repeating the same report does not prolong the slide, that a second hit continues from the drawn length, that death in the middle of a slide leaves the bar at its target, that revival shows the new HP immediately, and that rebinding with the option on starts full.

@@ -21,6 +21,11 @@
 	public BuffIconUICon m_BuffIconUICon;
 	public GameObject m_TribeDebuffObj;
 
+	/// <summary>
+	/// Seconds the HP bar takes to slide to a new value; 0 or below moves it at once.
+	/// </summary>
+	public float m_fHpSlideTime = 0;
+
 	// 길드 레이드 전용
 	public tk2dTextMesh m_KillCount;
 	public GameObject m_KillInfoObj;
@@ -38,6 +43,19 @@
 	float m_fMaxHp = 0;
 
 	/// <summary>
+	/// Fraction the HP bar draws now. It trails m_fTargetHpRate while a slide runs.
+	/// </summary>
+	float m_fShownHpRate = 1.0f;
+	/// <summary>
+	/// Fraction the HP bar is heading for, from the last reported HP.
+	/// </summary>
+	float m_fTargetHpRate = 1.0f;
+	/// <summary>
+	/// Bar fraction covered per second by the running slide.
+	/// </summary>
+	float m_fHpSlideSpeed = 0;
+
+	/// <summary>
 	/// Last cooldown value read; 0 or below means the skill is ready.
 	/// </summary>
 	float m_nSkillCoolGauge = 0;
@@ -62,6 +80,8 @@
 		
 	void Update() {
 		if(!m_bDie) {
+			// The slide moves every frame, outside the throttled cooldown poll below.
+			update_HpSlide();
 			m_nUpdateTime -= Time.deltaTime;
 			if(m_nUpdateTime <= 0.0f) {
 				if(m_nSkillCoolGauge != m_pComponentCon.get_SkillCoolTimeGaugeValue()) {
@@ -91,6 +111,11 @@
 		m_JobIcon.set_JobIcon(TeamType.Hero, con.get_UnitTable().attackType);
 		// Max HP is read once at bind time; the bar fraction is current/max.
 		m_fMaxHp = m_fCurrentHp = con.get_UnitData(StatType.MaxHp);
+		// A sliding bar needs a known start, and HP starts at max. An instant bar is left as it
+		// is until update_Hp.
+		if(m_fHpSlideTime > 0) {
+			set_HpGauge(1.0f, true);
+		}
 		set_Die(false);
 	}
 	public void showTribeDebuff(bool bShow) {
@@ -109,8 +134,49 @@
 			}
 		}
 
+		// Update does not move the bar of a dead unit, and a revival shows its new HP directly,
+		// so both place the bar at once.
+		bool bSnap = m_bDie || (m_fCurrentHp == 0);
 		m_fCurrentHp = _hp;
-		m_HpGauge.Value = m_fCurrentHp / m_fMaxHp;
+		set_HpGauge(m_fCurrentHp / m_fMaxHp, bSnap);
+	}
+
+	/// <summary>
+	/// Places the HP bar at the fraction, or starts a slide towards it when sliding is on.
+	/// </summary>
+	void set_HpGauge(float _fRate, bool _bSnap) {
+		float fClampedRate = Mathf.Clamp01(_fRate);
+
+		if(_bSnap || m_fHpSlideTime <= 0) {
+			m_fShownHpRate = m_fTargetHpRate = fClampedRate;
+			m_HpGauge.Value = _fRate;
+			return;
+		}
+
+		// The same HP reported again must not slow down a slide that is already running.
+		if(fClampedRate == m_fTargetHpRate) {
+			return;
+		}
+
+		// The speed follows the distance left, so every change takes m_fHpSlideTime.
+		m_fTargetHpRate = fClampedRate;
+		m_fHpSlideSpeed = Mathf.Abs(m_fTargetHpRate - m_fShownHpRate) / m_fHpSlideTime;
+	}
+
+	void update_HpSlide() {
+		if(m_fShownHpRate == m_fTargetHpRate) {
+			return;
+		}
+		m_fShownHpRate = Mathf.MoveTowards(m_fShownHpRate, m_fTargetHpRate, m_fHpSlideSpeed * Time.deltaTime);
+		m_HpGauge.Value = m_fShownHpRate;
+	}
+
+	void finish_HpSlide() {
+		if(m_fShownHpRate == m_fTargetHpRate) {
+			return;
+		}
+		m_fShownHpRate = m_fTargetHpRate;
+		m_HpGauge.Value = m_fShownHpRate;
 	}
 
 	public void set_Die(bool _bDie) {
@@ -122,6 +188,8 @@
 			set_ReadySkill(false);
 			m_ChargeTextObj.gameObject.SetActive(false);
 			m_SkillCoolGauge.gameObject.SetActive(false);
+			// Update stops for a dead unit, so a running slide would freeze halfway.
+			finish_HpSlide();
 		} else {
 			// On revival the ready state comes back from the last cooldown read, as Update acts only on a change.
 			set_ReadySkill(m_nSkillCoolGauge <= 0);
